A new Statistics record is easily left in a state the table cannot take. A fresh instance carries Guid.Empty as its key and year 1 as DateCreated, and a long user agent overruns its nvarchar(127) column, so a whole visit can be lost over one value. Callers should be able to ask a new record to make itself storable just before saving. A missing key and an unusable creation date get filled in, overlong strings get shortened, and the caller learns whether any text was cut. Usable values stay as assigned, and records that nobody asks to adjust behave as today.

The class is a plain holder of column values. Its constructor assigns nothing, its setters take whatever they are given, and its own comments spell out the consequences: ID has no SQL default, every string column is nvarchar(127), and nothing stamps the creation time. The knowledge of what the table accepts therefore sits in comments next to the mapping, while the work of honouring it falls on every piece of code that saves a visit.

Three separate things can go wrong for a new record. ID starts as Guid.Empty, so two records saved without a key claim the same primary key value. DateCreated starts as DateTime.MinValue, which is in year 1, whereas the SQL datetime type begins at 1 January 1753. And a string such as a user agent comes from the visitor's browser, so its length is not in our hands, while the column holds 127 characters.

These have one thing in common: the entity already knows the right limit or the right replacement, and a visit record is worth keeping even if one of its texts loses its tail. Losing the whole row because a user agent is long is a poor trade. So I want one operation, PrepareForInsert, that a caller runs after assigning values and before saving, and that leaves the record in a shape the table can hold.

The obvious alternative is to shorten inside each string setter. I decide against it because it changes what every caller reads back straight after an assignment, including callers that never save the record. It also cuts silently, as a setter has no way to say that it did so. With an explicit operation the full text stays available until the moment of saving, and the return value can report that something was cut.

The other alternative is to fill in the key and the date in the constructor. That looks smaller, but loading a row probably goes through the same constructor, and DateCreated allows null in the table. If the loader skips null values, which still has to be checked, a row with no creation date would come back looking as though it had just been created. Keeping the constructor empty avoids the question, and I record the reason in its comment so that nobody moves the defaults there later.

Take an untouched instance first. Today its ID is Guid.Empty and its DateCreated is DateTime.MinValue, and both stay that way until the caller does something about them. After PrepareForInsert, ID holds a value from Guid.NewGuid and DateCreated holds the current time. The strings are still null, because null is allowed in those columns, and the method returns false since no text was touched.

Now take a record whose UserAgent is 200 characters long. Today the property simply keeps all 200, and the mismatch with the column only matters when the row is written. With the new method the property holds the first 127 characters afterwards and the result is true. A value of exactly 127 characters passes through unchanged, since the test for leaving a text alone is a length less than or equal to the limit, and an empty string passes for the same reason.

There is one subtle case in the cutting. A .NET string counts UTF-16 units, as nvarchar does for its declared length, so comparing Length with 127 is the right measure. A character outside the basic plane takes two such units, though, and a blind cut can fall between them and leave half a character at the end. If the last unit that would be kept is a high surrogate, I drop it as well. An emoji that occupies positions 127 and 128 thus gives a result of 126 characters, not 127 with a broken last one.

For the date I compare against 1 January 1753, not only against DateTime.MinValue. Any earlier value is equally unusable for the column, and an exact test for the default would miss it. A date on or after that day is kept exactly as assigned, whatever its kind. The replacement is local time from DateTime.Now. That is probably what callers which stamp the date themselves use, but it is worth checking before the first caller switches over, because a mixture of local and universal times in one column would be unpleasant to sort out.

Calling the method twice has to be harmless, since a save may be retried. The second call finds a key that is not empty and a date inside the range, so it keeps both, and the texts already fit, so it returns false. This means the result describes that particular call only, not the history of the record, and a caller who cares about shortened texts should look at the first result.

The operation is meant for new records, and I say so in its documentation. Run on a loaded row that has no creation date, it would stamp the current time on an old visit. Filling in ID also changes the primary key, so anything that looks the record up by key, including hashing if the base class bases it on the key, should only see the record afterwards.

The limit of 127 and the date boundary become two private members near the top of the class, so the method body carries no bare numbers. The width is now written both in the mapping text and in the constant, and the comment on the constant says they must change together. Reading the width out of the embedded mapping at run time would remove that duplication, but it is a lot of machinery for ten columns that all share one width.

Several comments stop being true or complete once this exists. The remark that nothing in the class stamps the creation time is the clearest one, and the remarks on the string limit, on the constructor and on the DateCreated column descriptor need the same care, as do the two summaries at the top. The property accessors and the constructor body themselves stay as they are, so code that never calls the method sees no difference. Code that holds a record only through an interface cannot reach the new method without the concrete type, and whether that matters for the saving code still has to be checked.

A test should pin down the fresh instance, with a key that is no longer empty, a date close to now and a false result. It should check that an assigned key and an assigned valid date survive, and that a date in 1752 is replaced while 1 January 1753 is kept. For texts I would cover null, 127, 128 and 200 characters, and the split pair at the boundary. Each of the ten string properties deserves its own overlong value, because one forgotten in the method would otherwise go unnoticed until a long value arrives. A second call on the same record should return false and change nothing.

@@ -2,7 +2,9 @@
  * Defines Statistics, an entity that holds a Guid key, one DateTime and ten string values, mapped
  * to a table by the embedded configuration, together with its column descriptors and a typed list.
  * Values live in protected fields behind plain get/set properties that do no checking or
- * conversion. The nested __Columns class builds one PropertyItem per mapped property. The static _
+ * conversion. PrepareForInsert is the one member that adjusts them: on request it fills in a
+ * missing key and creation date and shortens strings that are too long for their columns. The
+ * nested __Columns class builds one PropertyItem per mapped property. The static _
  * instance and __Alias hand out these descriptors for building queries. StatisticsArrayList is the
  * typed collection of the entity. Statistics, __Columns and StatisticsArrayList each call
  * Jerome.Startup from their own static constructor, so whichever of the three is touched first
@@ -18,8 +20,9 @@
     using Rennoria.Interfaces;
 
     // Maps to table Statistics. Unlike the SMS entities, ID has no SQL default, so it must be set
-    // before insert. Every other column allows null, and each string column is nvarchar(127), so
-    // longer values such as long user agents do not fit.
+    // before insert, either by the caller or by PrepareForInsert. Every other column allows null,
+    // and each string column is nvarchar(127), so longer values such as long user agents do not fit
+    // until PrepareForInsert has shortened them.
     [Serializable]
     [EmbeddedEntityConfiguration(@"<?xml version=""1.0"" encoding=""utf-16""?>
 <EntityConfiguration xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" name=""Rennoria.Entities.Statistics"" isReadOnly=""false"" isAutoPreLoad=""false"" isBatchUpdate=""false"" isRelation=""false"" mappingName=""Statistics"" batchSize=""10"">
@@ -69,12 +72,21 @@
         // DateCreated column.
         public static Rennoria.Entities.Statistics.__Columns _ = new Rennoria.Entities.Statistics.__Columns();
 
+        // Width of every string column, counted in UTF-16 units like string.Length. It repeats the
+        // nvarchar(127) of the configuration, so the two must be changed together.
+        private const int TextColumnLength = 127;
+
+        // Earliest value that the SQL datetime type of the DateCreated column can hold.
+        private static readonly System.DateTime MinStoredDate = new System.DateTime(1753, 1, 1);
+
         #region Constructor of Statistics
 
 		
         // The constructor assigns nothing, so a new instance has ID equal to Guid.Empty and
         // DateCreated equal to DateTime.MinValue. Two instances saved without assigning ID would
-        // carry the same primary key value, Guid.Empty.
+        // carry the same primary key value, Guid.Empty, unless PrepareForInsert has run on them.
+        // These values are not filled in here, so that an instance created to hold an existing row
+        // without a creation date does not look newly created.
         public Statistics()
         {
 
@@ -101,7 +113,9 @@
         }
 		
         // There is no trimming or length check here, so a 200-character value is stored in the
-        // field unchanged. The nvarchar(127) limit only comes into play when the row is written.
+        // field unchanged. The nvarchar(127) limit comes into play in PrepareForInsert, which
+        // shortens the value, or otherwise when the row is written. The same holds for the other
+        // string properties.
         public string No
         {
             get
@@ -138,8 +152,9 @@
             }
         }
 		
-        // Nothing in this class stamps the creation time. Callers must assign it, and the value is
-        // stored exactly as given, whatever its DateTimeKind.
+        // Callers assign the creation time, and the value is stored exactly as given, whatever its
+        // DateTimeKind. Only PrepareForInsert stamps it, with the current local time, and only if
+        // the value is too early for the column, as an unassigned one is.
         public System.DateTime DateCreated
         {
             get
@@ -247,6 +262,91 @@
         {
 
         }
+
+        #region Preparation for insert
+
+        /// <summary>
+        /// Makes a new record fit the Statistics table. Call it after all values are assigned and
+        /// before the record is saved. A key or creation date that is already usable is kept, so a
+        /// second call, for example before a retry, changes nothing more.
+        /// </summary>
+        /// <remarks>
+        /// Meant for new records only: an existing row without a creation date would be stamped
+        /// with the current time. Filling in ID changes the primary key, so call this before the
+        /// record goes into a collection that looks it up by key.
+        /// </remarks>
+        /// <returns>
+        /// True if this call shortened at least one string value, otherwise false.
+        /// </returns>
+        public bool PrepareForInsert()
+        {
+            this.AssignMissingKey();
+            this.AssignMissingDate();
+
+            return this.ShortenTexts();
+        }
+
+        // The ID column has no SQL default, so an empty key has to be replaced on this side.
+        private void AssignMissingKey()
+        {
+            if (this.ID == System.Guid.Empty)
+            {
+                this.ID = System.Guid.NewGuid();
+            }
+        }
+
+        // Compares with the column's minimum and not with DateTime.MinValue, because every earlier
+        // date is as unusable as the unassigned one.
+        private void AssignMissingDate()
+        {
+            if (this.DateCreated < MinStoredDate)
+            {
+                this.DateCreated = System.DateTime.Now;
+            }
+        }
+
+        // Every string property needs a line here. One that is left out keeps its full length and
+        // may not fit its column.
+        private bool ShortenTexts()
+        {
+            bool shortened = false;
+
+            this.No = ShortenText(this.No, ref shortened);
+            this.IP = ShortenText(this.IP, ref shortened);
+            this.Location = ShortenText(this.Location, ref shortened);
+            this.OsVersion = ShortenText(this.OsVersion, ref shortened);
+            this.UserAgent = ShortenText(this.UserAgent, ref shortened);
+            this.Position = ShortenText(this.Position, ref shortened);
+            this.Langauge = ShortenText(this.Langauge, ref shortened);
+            this.TimeZone = ShortenText(this.TimeZone, ref shortened);
+            this.ScreenColor = ShortenText(this.ScreenColor, ref shortened);
+            this.ScreenSize = ShortenText(this.ScreenSize, ref shortened);
+
+            return shortened;
+        }
+
+        // Returns the text itself if it fits, including null, and otherwise its beginning. The flag
+        // is only ever set, never cleared, so one flag can collect the result of several calls.
+        private static string ShortenText(string text, ref bool shortened)
+        {
+            if (text == null || text.Length <= TextColumnLength)
+            {
+                return text;
+            }
+
+            int length = TextColumnLength;
+
+            // Do not cut a surrogate pair in two. The result is then one unit shorter.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            shortened = true;
+            return text.Substring(0, length);
+        }
+
+        #endregion
 
         // Delegates wholly to BaseEntity and mixes in none of this class's fields. Any key-based
         // hashing therefore depends on the base implementation.
@@ -363,7 +463,8 @@
 
             /// <summary>
             /// Used when filtering or ordering by creation time. Rows saved without assigning
-            /// DateCreated hold the field's default, not the time they were inserted.
+            /// DateCreated hold the time at which PrepareForInsert ran, or the field's default if
+            /// it was not called, but never the exact time they were inserted.
             /// </summary>
             public PropertyItem DateCreated
             {
